The SQL source window repeats its own rules. The check that a result is usable, with at least two columns, is written once for paging and again for confirming. The "Sql:" marker is spelled out separately for reading and writing, with its length as a bare number. Clear and confirm each finish the dialog themselves, and three button handlers carry the same error reporting. Changing one copy and missing another would let the preview and the confirmation disagree. Please have each rule stated once, with every message, the stored format and the dialog result unchanged.

This window has one real rule: a parameter source is a query whose result has at least two columns. At present that rule is written twice. Pager_OnPageGetList tests dt for null and then compares dt.Columns.Count with 2, and btnConfirm_Click does the same with temp. Both places are meant to agree, because a query that previews properly ought to be one that can be confirmed, but nothing ties them together.

The "Sql:" marker has a similar problem. The load handler tests StartsWith("Sql:") and then calls Remove(0, 4), while confirm builds the stored value from another "Sql:" literal. The 4 is just the length of that literal, so three places have to move together if the marker is ever touched. A comment currently explains the number, which is a sign that the code should say it itself.

The third repetition is in how the handlers finish. Clear assigns an empty ParamSource, sets DialogResult to true and calls Close. Confirm assigns ParamSource in one of two branches and then runs the same closing pair. Around both of them, and around the query button too, sits an identical catch that shows "程序异常：" followed by the exception message.

I want one place for each of these: a constant for the marker, a method that judges a result table, a method that hands back a source and closes, and a method that runs a handler body and reports whatever it throws. All of them are private to the window, since nothing outside it has any business with them. A shared utility class would be heavier than the need and would spread a rule that belongs to this dialog.

The two result checks are not quite identical, because their messages differ. Paging says "SQL执行返回数据为空！" or "SQL数据少于2列，不满足参数数据源规则！", whereas confirm says "SQL获取数据有误！" or "SQL获取数据少于2列！". Merging the texts would be tidier, but it would change what the user reads, so HasRequiredColumns takes both texts as arguments and only the decision is shared. The order stays null first, then the column count.

Confirm also tests temp.Columns for null, which paging does not. DataTable always supplies a column collection, possibly an empty one, so that half of the condition can never be true. I leave it out of the shared check. A table with no columns still has a count of 0 and gets the message about too few columns, exactly as it does now.

Take the query SELECT 1 as an example. Its result has one column. On confirm today, temp is not null, the count 1 is below 2, the user sees "SQL获取数据少于2列！", and the handler returns with ParamSource untouched and the window open. With the shared method the same table fails the same comparison, the same text is shown, false comes back, and the handler returns before it reaches CloseWithSource. In paging the same table gives the longer message, and the grid's ItemsSource is not assigned, before and after.

Now the marker. With ParamSource equal to "Sql:U0VMRUNUIDE=", the load handler today matches the prefix, drops 4 characters and decodes the rest to SELECT 1. With SqlPrefix the test is the same and SqlPrefix.Length is 4, so the same Base64 text remains. Confirming SELECT 1, 2 still stores the marker followed by the Base64 of its UTF-8 bytes. I keep the plain StartsWith call as it is, because changing the comparison mode would be a separate decision.

The stored format matters because the value leaves this window. ReportSettingControl puts its model's ParameterSource into ParamSource and copies ParamSource back into the model. ParamSource therefore stays a public string property with the same contents, and the parameterless construction that caller relies on is not involved.

Confirm becomes easier to read once closing is a single call. Blank SQL, say three spaces, today assigns an empty ParamSource, skips the else branch and falls through to the closing lines. In the new form it calls CloseWithSource with an empty string and returns, which leaves the remaining path flat: run the query, judge it, store it. CloseWithSource keeps the order of assigning ParamSource first, then DialogResult, then Close. That order counts, because setting DialogResult throws if the window was not opened as a dialog, and ParamSource has already changed by that point today.

For the error reporting I use a method that takes an Action. The bodies of confirm and query contain early returns, and inside a lambda those simply end the handler body, which is what they do now because nothing follows the try and catch. An exception from SQLiteHelper.Query still reaches one catch, shows the same text, and leaves the window open. The comment that says the error is caught below would no longer be true, so it has to name RunAndReport instead.

Paging does not go through RunAndReport, for two reasons. It has a ref parameter, TotalQty, and C# does not allow a ref parameter to be captured in a lambda. As far as I know the handler, it also reports failures in its own way rather than with the button prefix, and that difference should survive. Only its result check moves to the shared method. The assignment to dt stays ahead of that check, so a rejected result still replaces the field just as it does today.

The alternative I considered was letting confirm reuse the paged query, so that only one path would ever fetch and judge data. That would change what confirm proves: today it runs the complete SQL text through SQLiteHelper.Query, while paging goes through GetDataTableForPager with a page index and size. Some SQL may well behave differently under the two, so I leave both calls as they are and share only the judgement on the table that comes back.

A test should pin down the boundary at one and two columns for both paths, each with its own message, and a null table for paging. It should also cover blank SQL on confirm giving an empty ParamSource with a true dialog result, a failing query leaving ParamSource as it was, and a source that is stored and loaded again giving back the same SQL, including Chinese text. Because the message boxes are static calls, some of this is probably easiest to check by hand in the running dialog.

@@ -36,6 +36,11 @@
         DataTable dt = new DataTable();
 
         /// <summary>
+        /// SQL类型参数数据源的前缀
+        /// </summary>
+        private const string SqlPrefix = "Sql:";
+
+        /// <summary>
         /// 构造函数，初始化参数数据源窗口
         /// </summary>
         public EditSqlSource()
@@ -53,10 +58,10 @@
         {
             // Only a value with the "Sql:" prefix is decoded; any other value leaves the text box
             // empty.
-            if (!string.IsNullOrWhiteSpace(ParamSource) && ParamSource.StartsWith("Sql:"))
-            {
-                // Removes the 4 characters of "Sql:", leaving only the Base64 text.
-                string strBaseSql = ParamSource.Remove(0, 4);
+            if (!string.IsNullOrWhiteSpace(ParamSource) && ParamSource.StartsWith(SqlPrefix))
+            {
+                // Removes the prefix, leaving only the Base64 text.
+                string strBaseSql = ParamSource.Remove(0, SqlPrefix.Length);
                 txtSQL.Text = Encoding.UTF8.GetString(Convert.FromBase64String(strBaseSql));
             }
             else
@@ -90,16 +95,10 @@
                     // The dt field is overwritten before the checks below, even when the result is
                     // then rejected.
                     dt = SQLiteHelper.GetDataTableForPager(sql, PageIndex, PageSize, ref TotalQty);
-                    if (dt == null)
+                    // A result that cannot serve as a parameter source is reported and not shown
+                    // in the grid.
+                    if (!HasRequiredColumns(dt, "SQL执行返回数据为空！", "SQL数据少于2列，不满足参数数据源规则！"))
                     {
-                        MessageDxUtil.ShowTips("SQL执行返回数据为空！");
-                        return;
-                    }
-                    // A result with fewer than 2 columns is reported and not shown in the grid,
-                    // because a parameter source needs at least two columns.
-                    if (dt.Columns.Count<2)
-                    {
-                        MessageDxUtil.ShowTips("SQL数据少于2列，不满足参数数据源规则！");
                         return;
                     }
                     GridTemplate.ItemsSource = dt;
@@ -120,16 +119,7 @@
         /// <param name="e"></param>
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ParamSource = "";
-                this.DialogResult = true;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageDxUtil.ShowTips("程序异常：" + ex.Message);
-            }
+            RunAndReport(() => CloseWithSource(""));
         }
         #endregion
 
@@ -141,40 +131,26 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunAndReport(() =>
             {
                 string strSql = txtSQL.Text;
                 // Blank SQL is accepted and stored as an empty source, the same result Clear
                 // gives.
                 if (string.IsNullOrWhiteSpace(strSql))
                 {
-                    ParamSource = "";
-                }
-                else
-                {
-                    // Runs the complete query once as a check. Any SQL error is caught below, and
-                    // the window stays open.
-                    DataTable temp = SQLiteHelper.Query(strSql).Tables[0];
-                    if (temp == null || temp.Columns == null)
-                    {
-                        MessageDxUtil.ShowTips("SQL获取数据有误！");
-                        return;
-                    }
-                    if (temp.Columns.Count < 2)
-                    {
-                        MessageDxUtil.ShowTips("SQL获取数据少于2列！");
-                        return;
-                    }
-                    // Only the SQL text is stored, not the rows it returned.
-                    ParamSource = "Sql:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strSql));
-                }
-                this.DialogResult = true;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageDxUtil.ShowTips("程序异常：" + ex.Message);
-            }
+                    CloseWithSource("");
+                    return;
+                }
+                // Runs the complete query once as a check. Any SQL error is reported by
+                // RunAndReport, and the window stays open.
+                DataTable temp = SQLiteHelper.Query(strSql).Tables[0];
+                if (!HasRequiredColumns(temp, "SQL获取数据有误！", "SQL获取数据少于2列！"))
+                {
+                    return;
+                }
+                // Only the SQL text is stored, not the rows it returned.
+                CloseWithSource(SqlPrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(strSql)));
+            });
         }
         /// <summary>
         /// 点击查询验证SQL正确性
@@ -183,7 +159,7 @@
         /// <param name="e"></param>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunAndReport(() =>
             {
                 string strSql = txtSQL.Text;
                 // Blank SQL is rejected here, before the pager would call the page handler, which
@@ -196,13 +172,61 @@
                 //执行分页查询
                Pager.QueryData();
          
+            });
+        }
+
+        #endregion
+
+        #region 公共处理方法
+        /// <summary>
+        /// 检查查询结果是否满足参数数据源规则，不满足时弹出提示
+        /// </summary>
+        /// <param name="table">查询结果</param>
+        /// <param name="emptyTip">结果为空时的提示</param>
+        /// <param name="columnTip">列数不足时的提示</param>
+        /// <returns>满足规则返回true，否则返回false</returns>
+        private static bool HasRequiredColumns(DataTable table, string emptyTip, string columnTip)
+        {
+            if (table == null)
+            {
+                MessageDxUtil.ShowTips(emptyTip);
+                return false;
+            }
+            // A parameter source needs at least two columns.
+            if (table.Columns.Count < 2)
+            {
+                MessageDxUtil.ShowTips(columnTip);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存参数数据源并关闭窗口
+        /// </summary>
+        /// <param name="source">参数数据源</param>
+        private void CloseWithSource(string source)
+        {
+            ParamSource = source;
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 执行按钮处理逻辑，出现异常时弹出提示
+        /// </summary>
+        /// <param name="action">按钮处理逻辑</param>
+        private static void RunAndReport(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
                 MessageDxUtil.ShowTips("程序异常：" + ex.Message);
             }
         }
-
         #endregion
     }
 }
